The tests for the Personal details dialog can only press OK safely in the case that expects an error box. In the phone number case, an unexpected refusal by the directory opens a box that nobody closes, so the run hangs instead of failing. Nor does any case check what follows a refusal: that the user can correct the value in the same dialog and press OK again. We want an unexpected error box to show up as an ordinary test failure, and a case proving that a corrected mail value is written and the dialog then closes.

The phone number case sets the cell to "+1 555 0199" and calls PerformClick on btnOK directly. Only after that call returns does it wait up to 3000 ms for the dialog to be disposed. That wait looks like the safety net, but it covers only what happens after the click. If the dialog reports an error, the box runs its own message loop inside PerformClick, the call does not return, and the timed wait is never reached.

The refusal case already knows how to deal with this. It starts a WinForms timer with a 100 ms interval, which keeps ticking inside the box's loop, looks through the open forms for one whose type is named MessageBoxForm, closes it and sets a flag. The cause of the gap is simply that this handling lives inside one test body, so the other test that presses OK does without it, and any further test would have to copy it.

So I move the click together with its timer into one helper, ClickOk, which returns true when a box was closed and false when none appeared. The refusal case then asserts true and the phone number case asserts false. Returning the outcome matters: a helper that closed the box silently would cure the hang but hide the error, and the failure would surface later as a puzzling timeout on IsDisposed.

I considered two other routes. Copying the timer into the phone number case would work, but it repeats the fiddly part in every test that clicks OK. Starting the closer in WithDetails, for the whole life of the dialog, would cover everything at once, but it would then close boxes at moments when no test expects one, and each body would need some way to learn that it had happened. Tying the timer to the click keeps the cause and the result together.

Take the phone number case with a directory that refuses "+1 555 0199". Under the present lines the box opens, PerformClick stays inside its loop, and the test neither passes nor fails. With the helper, a tick finds the box, closes it, the click returns, ClickOk gives true and Assert.False fails right there. When the directory accepts the number, no box opens, ClickOk gives false, and the wait for disposal runs as it does today.

In the refusal case the outcome is the same as now. The mail value with the non-ASCII letter is refused, the box is closed, and the result is true, just as the flag is true today. The checks after it, starting with the one that the dialog is still open, remain in place. The timer is still released only after PerformClick has returned, now by a using block, which also releases it if the click throws; the present explicit Dispose is skipped in that event.

The helper also makes the missing case cheap to write. The dialog staying open after an error is only useful if the user can go on from there, and the refusal case stops at showing that it is open. The new case enters the refused mail value, expects the box, enters a plain ASCII value, and presses OK a second time. It expects no box, waits up to 3000 ms for the dialog to be disposed, and then reads mail back from the directory.

The corrected value must differ from the one the entry starts with, otherwise a dialog that writes nothing on the second click would pass. The refusal case shows the starting value to be the mail with a plain "a" in place of the refused letter, so simply undoing the bad letter is not enough. I use a different mailbox name and check both that it is there and that the old one is gone. I also look the row up again before the second change instead of keeping the first row object, so the case does not depend on whether the dialog refills its grid after an error.

Only mail is touched in this case. Adding title would mix in a second question, namely how a field already written on the first click is treated on the next one, and that deserves its own case if it matters. That the second click succeeds rests on the dialog's own code, which probably compares or writes the cell's current value; this still has to be checked by running the case.

One limit stays as it is. The timer stops after the first box, so a dialog that reported two errors in a row from one click would still hold the call. Every case here tries at most one refused value per click, so I keep that behaviour and do not quietly accept repeated boxes. The opening comment of the file describes how the helpers work together, so it gets a sentence on how OK is pressed.

@@ -2,7 +2,8 @@
  * Tests the Personal details dialog against a live LDAP directory. StartDirectory fills the {0}
  * placeholder of Data/personal.ldif with a sign-in name and starts a DirectoryStandIn from a
  * temporary copy. WithDetails points the settings at that directory, opens the main window, clicks
- * the menu item and hands the open dialog to the test body, closing the window afterwards. After
+ * the menu item and hands the open dialog to the test body, closing the window afterwards. ClickOk
+ * presses OK and closes the error box if one opens, so a refused write cannot hang a test. After
  * the dialog writes, the tests read the entry back with ldapsearch to see what actually reached
  * the directory.
  */
@@ -62,6 +63,30 @@
             }
         }
 
+        /// <summary>Clicks the dialog's OK and closes the error box if one opens; true when one did.</summary>
+        private static bool ClickOk(PersonalDetailsForm dlg)
+        {
+            bool reported = false;
+            // PerformClick does not return while the error box runs its own message loop. This
+            // WinForms timer ticks inside that loop, finds the box by its type name and closes it.
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null)
+                    {
+                        closer.Stop();
+                        reported = true;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                ((Button)TestEnv.GetField(dlg, "btnOK")).PerformClick();
+            }
+            return reported;
+        }
+
         /// <summary>The dialog's row of an attribute.</summary>
         private static DataGridViewRow Row(PersonalDetailsForm dlg, string attribute)
         {
@@ -83,7 +108,7 @@
                     Assert.Equal("+1 555 0100", phone.Cells[1].Value);
 
                     phone.Cells[1].Value = "+1 555 0199";
-                    ((Button)TestEnv.GetField(dlg, "btnOK")).PerformClick();
+                    Assert.False(ClickOk(dlg));
                     // A successful write closes and disposes the dialog; the test waits up to 3 s
                     // for that.
                     Assert.True(MainWindowTests.PumpUntil(() => dlg.IsDisposed, 3000));
@@ -105,34 +130,32 @@
                     // mail takes ASCII only; title comes after it.
                     Row(dlg, "mail").Cells[1].Value = "p\u00e4t@corp.example";
                     Row(dlg, "title").Cells[1].Value = "Engineer";
-                    bool reported = false;
-                    // PerformClick does not return while the error box runs its own message loop.
-                    // This WinForms timer ticks inside that loop, finds the box by its type name,
-                    // closes it and records that it appeared.
-                    Timer closer = new Timer { Interval = 100 };
-                    closer.Tick += delegate
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null)
-                        {
-                            closer.Stop();
-                            reported = true;
-                            box.Close();
-                        }
-                    };
-                    closer.Start();
-                    ((Button)TestEnv.GetField(dlg, "btnOK")).PerformClick();
-                    // Disposed only after PerformClick has returned, which happens once the box is
-                    // closed or if no box appeared.
-                    closer.Dispose();
-
-                    Assert.True(reported);
+                    Assert.True(ClickOk(dlg));
                     // On an error the dialog stays open instead of closing.
                     Assert.False(dlg.IsDisposed);
                     string entry = directory.Ldap("ldapsearch", "-LLL -b dc=corp,dc=example (sAMAccountName=" + Environment.UserName + ") mail title");
                     Assert.Contains("mail: pat@corp.example", entry);
                     Assert.Contains("title: Engineer", entry);
                     dlg.Close();
+                });
+        }
+
+        [Fact]
+        public void ARefusedValueCanBeCorrectedInTheSameDialog()
+        {
+            using (DirectoryStandIn directory = StartDirectory(Environment.UserName))
+                WithDetails(directory, dlg =>
+                {
+                    Row(dlg, "mail").Cells[1].Value = "p\u00e4t@corp.example";
+                    Assert.True(ClickOk(dlg));
+
+                    // Differs from the value in the LDIF, so only a real write can put it there.
+                    Row(dlg, "mail").Cells[1].Value = "pat.example@corp.example";
+                    Assert.False(ClickOk(dlg));
+                    Assert.True(MainWindowTests.PumpUntil(() => dlg.IsDisposed, 3000));
+                    string entry = directory.Ldap("ldapsearch", "-LLL -b dc=corp,dc=example (sAMAccountName=" + Environment.UserName + ") mail");
+                    Assert.Contains("mail: pat.example@corp.example", entry);
+                    Assert.DoesNotContain("mail: pat@corp.example", entry);
                 });
         }
 
